The steps in the API tests repeat the same plumbing over and over. Typing a line into the scripted player, checking that a toggle returns true, and waiting for an event whose state needs no further check are each written out in full at every use. One wait even bypasses the shared waiting logic with its own copy. That makes each step harder to read than the behaviour it checks, and lets the copies drift apart. Each step should state only the command, the event and the expected state. Every check that runs today must stay exactly as strict.

The test class funnels almost every step through `Expect(Action command, string name, Func<bool> holds)`. That method swaps in a fresh `raised` queue, runs the command, and then calls `Player.WaitFor(() => raised.Contains(name) && holds())`. The helper itself is sound. The trouble is the arguments, which keep repeating the same shapes.

Four steps type a line into the player, and each writes `Expect(() => player.Type("..."), ...)`. These are "close" in the launch test, "minimize" and "next" in the track test, and "minimize" again in the rating test. Three steps in `CommandsReachThePlayerAndComeBack` wrap a toggle as `Expect(() => Assert.True(zune.ToggleX()), ...)`. The rating test has two further copies of the waiting logic. First it calls `Player.WaitFor(() => raised.Contains("TrackRatingChanged"))` directly, which restates the event half of Expect's condition. Later it passes `() => true` as the state predicate, only because Expect demands one.

The cost is readability and drift. In the toggle lines, the part that differs from step to step is `ToggleMute`, `"MuteChanged"` and `zune.Muted`. That part is buried inside a lambda and an assertion call. The direct `WaitFor` in the rating test is a second definition of what waiting for an event means. If that definition ever changes in Expect, for example to look for the name differently, the rating test silently keeps the old one.

My plan is to split Expect's waiting half into its own private method, `WaitForEvent(string name, Func<bool> holds = null)`. It treats a missing predicate as "no state to check". Expect keeps its name and its order of work: fresh queue, command, then `WaitForEvent(name, holds)`. Its `holds` parameter becomes optional, so a step with nothing to check can leave it out instead of writing `() => true`. On top of Expect I add two thin helpers. `ExpectTyped(string line, string name, Func<bool> holds = null)` runs `player.Type(line)` as the command. `ExpectToggle(Func<bool> toggle, string name, Func<bool> holds)` runs `Assert.True(toggle())` as the command.

Both helpers go through Expect, so they swap the queue at exactly the same moment as before. The class comment says each step swaps in an empty queue, runs a command and then polls. That stays true without any rewording.

I considered letting ExpectToggle derive the state check from the toggle's return value, since all three toggles expect the flag to read true afterwards. That would quietly change what is checked. Today the return value is asserted when the command runs, and `zune.Muted`, `zune.Repeating` or `zune.Shuffling` is polled separately until it holds. These are two independent facts, and a toggle could report true while the property never follows. So ExpectToggle still takes the state predicate explicitly. The step lines become `ExpectToggle(zune.ToggleMute, "MuteChanged", () => zune.Muted)` and its two siblings, with the same strength as before.

I also considered making the predicate optional only on ExpectTyped and leaving Expect strict. But ExpectTyped forwards to Expect, and the null has to reach WaitForEvent through it anyway. Making all three optional together keeps the null handling in one place, the `holds == null || holds()` test inside WaitForEvent. ExpectToggle stays strict because every toggle step has a state to confirm.

Two worked cases show the behaviour is preserved. For the minimize step in the rating test, the old wait condition is `raised.Contains("WindowStatusChanged") && true`. The new call `ExpectTyped("minimize", "WindowStatusChanged")` passes `holds` as null, and WaitForEvent polls `raised.Contains("WindowStatusChanged") && (true)`, the same condition. The assertion after it, `Assert.DoesNotContain("TrackRatingChanged", raised)`, still looks at the queue Expect swapped in just before typing. So it still covers the window from the invalid-track toggle's aftermath through the minimize event.

For the mute toggle, `ExpectToggle(zune.ToggleMute, "MuteChanged", () => zune.Muted)` builds the command `() => Assert.True(toggle())` with `toggle` bound to `zune.ToggleMute`, which makes the same call as the old lambda's body. If `ToggleMute` returns false, the assertion throws inside `command()` as it did before the wait starts. If it returns true, WaitForEvent polls `raised.Contains("MuteChanged") && zune.Muted` under Player.WaitFor's limit, which the existing comment puts at five seconds.

The rating test's opening wait becomes `WaitForEvent("TrackRatingChanged")`. This is the one place where swapping in a fresh queue would be wrong. The `TrackRatingChanged` being waited for is raised during the launch, and Launch's Expect already set up the queue for it. Resetting again would throw that event away and could make the wait fail after five seconds. WaitForEvent deliberately does not touch `raised`, and that is why it is a separate method and not a call to Expect with an empty command. I will note this in its doc comment so nobody "simplifies" it back into Expect later.

One typing detail needs care. Passing `zune.ToggleMute` as a method group to a `Func<bool>` parameter requires the toggles to return plain bool. The existing `Assert.True(zune.ToggleMute())` calls make that very likely, but it still has to be checked against ZuneLcdApi. If the toggles turned out to return a nullable bool, the parameter type would have to follow. `ToggleRating` is left alone: it is already used as a plain Action method group and is never asserted on, so it has no place in ExpectToggle.

The remaining typed steps become `ExpectTyped("close", "Closed", () => !zune.IsReady)`, `ExpectTyped("minimize", "WindowStatusChanged", () => zune.WindowState == WindowState.Minimized)`, and `ExpectTyped("next", "TrackTypeChanged", ...)` with its unchanged Video-and-title predicate. The comments above them describe the player and the events, not the way the call is written, so they remain accurate. The comment "Each toggle must return true here and also raise its event" also still describes exactly what ExpectToggle enforces.

Inside Expect, I move the comment about both the event and the state having to be seen down into WaitForEvent, because that is now where the combined condition lives. I extend it to say that a missing predicate means only the event is awaited. The comment about the fresh queue stays in Expect beside the assignment it explains. No public member of the test class changes. Launch still calls Expect with `zune.Launch`, `"TrackChanged"` and `() => zune.IsReady` as before.

As for what should keep being pinned down, the five facts are unchanged. The same events are awaited, the same state predicates are polled, the same return values are asserted, the queue resets at the same points, and the rating test still proves no rating event escapes from the invalid track. These steps now name their commands directly, so a future step that types into the player or flips a toggle can be written the same way.

@@ -46,7 +46,7 @@
             Launch(Player.Robots);
             // Typing close makes the player shut itself down, and the API must still notice it and
             // raise Closed.
-            Expect(() => player.Type("close"), "Closed", () => !zune.IsReady);
+            ExpectTyped("close", "Closed", () => !zune.IsReady);
         }
 
         [Fact]
@@ -64,9 +64,9 @@
             // 100.
             Expect(() => zune.Volume = 150, "VolumeChanged", () => zune.Volume == 100);
             // Each toggle must return true here and also raise its event.
-            Expect(() => Assert.True(zune.ToggleMute()), "MuteChanged", () => zune.Muted);
-            Expect(() => Assert.True(zune.ToggleRepeat()), "RepeatChanged", () => zune.Repeating);
-            Expect(() => Assert.True(zune.ToggleShuffle()), "ShuffleChanged", () => zune.Shuffling);
+            ExpectToggle(zune.ToggleMute, "MuteChanged", () => zune.Muted);
+            ExpectToggle(zune.ToggleRepeat, "RepeatChanged", () => zune.Repeating);
+            ExpectToggle(zune.ToggleShuffle, "ShuffleChanged", () => zune.Shuffling);
             Expect(() => zune.ShowInTaskbar = false, "WindowStatusChanged", () => !zune.ShowInTaskbar);
         }
 
@@ -83,9 +83,9 @@
                 new object[] { zune.TrackCount, zune.TrackType, zune.PlayerState, zune.TrackState });
 
             Expect(zune.Play, "TrackPositionChanged", () => zune.CurrentTrack.Position > TimeSpan.Zero);
-            Expect(() => player.Type("minimize"), "WindowStatusChanged", () => zune.WindowState == WindowState.Minimized);
+            ExpectTyped("minimize", "WindowStatusChanged", () => zune.WindowState == WindowState.Minimized);
             // Moving from the Music track to the Video track raises TrackTypeChanged.
-            Expect(() => player.Type("next"), "TrackTypeChanged", () => zune.TrackType == TrackType.Video && zune.CurrentTrack.Title == "A Video");
+            ExpectTyped("next", "TrackTypeChanged", () => zune.TrackType == TrackType.Video && zune.CurrentTrack.Title == "A Video");
         }
 
         [Fact]
@@ -105,7 +105,7 @@
         public void RatingCyclesAndIsShownOnEachNewTrack() {
             // The first track's rating differs from the Invalid shown before any track.
             Launch(Player.Robots, Player.Video);
-            Player.WaitFor(() => raised.Contains("TrackRatingChanged"));
+            WaitForEvent("TrackRatingChanged");
             foreach (TrackRating rating in new[] { TrackRating.Like, TrackRating.DontLike, TrackRating.Unrated }) {
                 // From Unrated, each toggle moves to the next rating: Like, then DontLike, then
                 // back to Unrated.
@@ -115,7 +115,7 @@
             // The Video track reports Invalid, and reaching it raises TrackRatingChanged.
             Expect(zune.Forward, "TrackRatingChanged", () => zune.CurrentTrack.Rating == TrackRating.Invalid);
             zune.CurrentTrack.ToggleRating();
-            Expect(() => player.Type("minimize"), "WindowStatusChanged", () => true);
+            ExpectTyped("minimize", "WindowStatusChanged");
             // By the time the minimize event has come back, the toggle on the Invalid track must
             // not have raised a rating event.
             Assert.DoesNotContain("TrackRatingChanged", raised);
@@ -146,13 +146,34 @@
         /// <summary>
         /// Runs the command, then waits for the event and for what it tells of.
         /// </summary>
-        private void Expect(Action command, string name, Func<bool> holds) {
+        private void Expect(Action command, string name, Func<bool> holds = null) {
             // A fresh queue means earlier events with the same name can't satisfy this wait.
             raised = new ConcurrentQueue<string>();
             command();
+            WaitForEvent(name, holds);
+        }
+
+        /// <summary>
+        /// Types the line into the player, then waits for the event and for what it tells of.
+        /// </summary>
+        private void ExpectTyped(string line, string name, Func<bool> holds = null) =>
+            Expect(() => player.Type(line), name, holds);
+
+        /// <summary>
+        /// Runs the toggle, which must return true, then waits for the event and for what it
+        /// tells of.
+        /// </summary>
+        private void ExpectToggle(Func<bool> toggle, string name, Func<bool> holds) =>
+            Expect(() => Assert.True(toggle()), name, holds);
+
+        /// <summary>
+        /// Waits for the event in the current queue without replacing it, so an event that was
+        /// already raised still counts.
+        /// </summary>
+        private void WaitForEvent(string name, Func<bool> holds = null) {
             // Both the event and the state must be seen, and WaitFor fails the test after five
-            // seconds.
-            Player.WaitFor(() => raised.Contains(name) && holds());
+            // seconds; without a state to check, only the event is awaited.
+            Player.WaitFor(() => raised.Contains(name) && (holds == null || holds()));
         }
 
     }
